The movie ad dialogs open and close at a pace nobody can adjust without changing code. Both the choice dialog and the reward confirmation take half a second to grow in and half a second to shrink away, from a fixed tiny size and with fixed easing. Whoever lays out the scene should be able to tune the opening time, closing time, closed size and both easings from the Inspector, once for both dialogs. Untouched scenes must look and behave exactly as now, and a zero or negative time must still let the dialog finish.

Both dialogs share one animated object, DialogParent, and both animate it the same way. It starts at Vector3.one * 0.01f, grows to Vector3.one in 0.5 seconds with easeOutBack, and on a click shrinks back to 0.01 in 0.5 seconds with easeInBack. Those values are literals in four separate iTween tables, plus two assignments to localScale. Nothing about the motion can be reached from the scene, even though the other parts of the dialog are serialized fields.

The pace matters because the shrink is not only decoration. The confirmation's completion handler hides the parts and calls EventEnd, so the event stays open for the whole closing tween. The choice dialog also names a completion method for each button, and whatever follows the choice waits for it. A designer who wants a snappier prompt has to find the right 0.5f among four, and changing only some of them leaves the two dialogs out of step.

The natural place for this is a group of serialized fields next to the ones already there: OpenTime, CloseTime, ClosedScale, OpenEaseType and CloseEaseType. Their initial values are 0.5f, 0.5f, 0.01f, easeOutBack and easeInBack, which are the literals in use now. Unity keeps a field's initial value when a saved scene has no entry for it, so an existing scene should load with the same motion. I put the group after ConfirmButton so that the existing serialized fields keep their order.

I considered parameters on InitStart instead, but that is the wrong owner. EventManager calls it with no arguments when a reward event comes up, and it has no reason to know how long a popup takes to scale. Separate settings for each dialog are also possible, but both dialogs animate the same DialogParent and use identical values today, so one set of five is enough and keeps them matched.

Having fields alone would still leave four tables to keep in agreement. I therefore want one method that builds the opening tween and one that builds the closing tween. OpenDialogParent needs no argument, because neither opening has a completion callback. CloseDialogParent takes the name of the completion method, since that is the only thing that varies between the closings. The names stay strings and are spelled exactly as now, because iTween finds the handlers by name.

The choice dialog has a further awkwardness that this settles. Its closing table is created once while the dialog is being set up and is captured by both the OK and No listeners, and a click then adds "oncomplete" to it. That only works because the first click removes both listeners; a second Add of the same key would throw. If the table is built at the moment of the click, there is no shared state left, and the closing settings are read when they are actually used.

The three OK branches and the No listener then do the same two things: start the close with a particular handler name, and remove the listeners from both buttons. I fold that into CloseSelectDialog, keeping the order of tween first and removal second. I keep the three event type branches as they are instead of replacing them with a lookup, because they are readable and choosing the handler is not what needs to change.

Take an untouched scene as the first example. Clicking OK on the top choice dialog today gives iTween a scale of 0.01 on each axis, a time of 0.5, easeInBack, this object as the target and "OnITweenCompleteScaleToSmallTop". With the new lines the table holds the same five entries with the same values, because every field is at its initial value. The opening table likewise still holds Vector3.one, 0.5 and easeOutBack.

Now suppose the scene sets CloseTime to 0.2 and ClosedScale to 0.3. Today there is nowhere to enter either number, and the close takes 0.5 seconds down to 0.01. Afterwards both dialogs start at 0.3, grow to 1 in the unchanged 0.5 seconds, and shrink back to 0.3 in 0.2 seconds. The completion handler then runs about 0.3 seconds sooner than it does now.

The edge case that needs care is a time of zero, which is an obvious thing to type for an instant popup. I don't want to depend on how iTween divides by a zero duration, nor on what it makes of a negative one. A small LimitTweenTime raises anything under 0.01 seconds to 0.01. So 0 and -1 both become 0.01, while 0.01 itself and 0.5 pass through untouched. At that length the motion is effectively invisible.

I also thought about skipping iTween entirely for zero and calling the handler directly. That would bring in an ordering problem in the confirmation. Its click listener starts the close first and only afterwards reads EventTypeVal to decide whether to refresh the floor headers and play the coin sound. A handler that ran immediately would end the event before that check, which could then probably see a different type. Always going through the tween keeps completion on a later frame and leaves that sequence alone.

ClosedScale gets no limit. A value of 1 simply means there is no size change, and zero is an ordinary target for a scale tween. The starting size still has to be assigned before the objects are activated, otherwise the dialog could show at its previous size for a moment, so both localScale assignments stay where they are and only take their factor from the field. A player can already click while the opening tween is running, and a long OpenTime makes that more likely. iTween probably replaces the running scale tween on the same object, as it must today, but that is worth trying by hand with a slow opening.

Several comments state the numbers or describe the shared table, and they would become false. The header says the scale runs from 0.01 to 1, the choice dialog's comments mention 0.01 and 0.5 s, and two notes explain when "oncomplete" may be added to a table. They should speak of the settings or go away together with the tables they describe.

Tests should first pin the defaults: for each dialog, the opening and closing arguments equal today's values and each button still leads to its own completion method. The existing ad tests step through waits and button presses, so they should also notice a shifted default. Beyond that, a case with different opening and closing times would show that the two are not swapped, and one with CloseTime at 0 would show that the confirmation still reaches EventEnd exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a rewarded-video prompt chosen by EventManager's current event type, and ends that event
  * when the player is done. InitStart hides every part, then builds either the choice dialog or the
- * reward confirmation. Each one pops in by scaling DialogParent from 0.01 to 1 with iTween. A
+ * reward confirmation. Each one pops in by scaling DialogParent from ClosedScale to 1 with iTween;
+ * the closed size, the times and the easing are Inspector settings shared by both dialogs. A
  * button click shrinks it back, and iTween then calls a handler on this object by method name, so
  * the "oncomplete" strings must match the private method names exactly. The choice handlers check
  * connectivity before showing the matching ad, while the cancel and confirm handlers call
@@ -66,6 +67,31 @@
 		[SerializeField]
 		private Button ConfirmButton;
 
+		// 開閉アニメーション
+		// Shared by both dialogs. The initial values apply to scenes that do not set their own.
+		// Times are in seconds; see LimitTweenTime for the shortest one used.
+		[Space]
+		[SerializeField]
+		private float OpenTime = 0.5f;
+
+		[SerializeField]
+		private float CloseTime = 0.5f;
+
+		// Scale of DialogParent before it opens and after it closes.
+		[SerializeField]
+		private float ClosedScale = 0.01f;
+
+		[SerializeField]
+		private iTween.EaseType OpenEaseType = iTween.EaseType.easeOutBack;
+
+		[SerializeField]
+		private iTween.EaseType CloseEaseType = iTween.EaseType.easeInBack;
+
+		/// <summary>
+		/// Shortest tween time in seconds; smaller settings are raised to it.
+		/// </summary>
+		private const float MinTweenTime = 0.01f;
+
 		//=============================================================================================
 		// 初期化
 		//=============================================================================================
@@ -97,48 +123,27 @@
 			OkButton.onClick.RemoveAllListeners();
 			NoButton.onClick.RemoveAllListeners();
 
-			// One table is shared by both buttons, and a click adds "oncomplete"; Hashtable.Add
-			// throws on a duplicate key, so the first click of either button removes both listeners.
-			Hashtable hash1 = new Hashtable();
-			hash1.Add("scale", Vector3.one * 0.01f);
-			hash1.Add("time", 0.5f);
-			hash1.Add("easetype", iTween.EaseType.easeInBack);
-			hash1.Add("oncompletetarget", gameObject);
-
 			// Only the OK handler differs by type, and it differs only in the completion method it
 			// names; the No handler is shared.
 			if (EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.DIALOG_SELECT_MOVIE_AD_TOP)
 			{
 				OkButton.onClick.AddListener(() =>
 				{
-					hash1.Add("oncomplete", "OnITweenCompleteScaleToSmallTop");
-					iTween.ScaleTo(DialogParent.gameObject, hash1);
-
-					OkButton.onClick.RemoveAllListeners();
-					NoButton.onClick.RemoveAllListeners();
+					CloseSelectDialog("OnITweenCompleteScaleToSmallTop");
 				});
 			}
 			else if (EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.DIALOG_SELECT_MOVIE_AD_FEVER)
 			{
 				OkButton.onClick.AddListener(() =>
 				{
-					hash1.Add("oncomplete", "OnITweenCompleteScaleToSmallFever");
-					iTween.ScaleTo(DialogParent.gameObject, hash1);
-
-					OkButton.onClick.RemoveAllListeners();
-					NoButton.onClick.RemoveAllListeners();
+					CloseSelectDialog("OnITweenCompleteScaleToSmallFever");
 				});
 			}
 			else if (EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.DIALOG_SELECT_MOVIE_AD_EXAM)
 			{
-
 				OkButton.onClick.AddListener(() =>
 				{
-					hash1.Add("oncomplete", "OnITweenCompleteScaleToSmallExam");
-					iTween.ScaleTo(DialogParent.gameObject, hash1);
-
-					OkButton.onClick.RemoveAllListeners();
-					NoButton.onClick.RemoveAllListeners();
+					CloseSelectDialog("OnITweenCompleteScaleToSmallExam");
 				});
 			}
 
@@ -146,31 +151,21 @@
 			// showing an ad.
 			NoButton.onClick.AddListener(() =>
 			{
-					hash1.Add("oncomplete", "OnITweenCompletelScaleToSamllCancel");
-					iTween.ScaleTo(DialogParent.gameObject, hash1);
-
-					OkButton.onClick.RemoveAllListeners();
-					NoButton.onClick.RemoveAllListeners();
+				CloseSelectDialog("OnITweenCompletelScaleToSamllCancel");
 			});
 
 			//-----------------------------------------------
 			// DialogParentを初期サイズに
 			//-----------------------------------------------
-			DialogParent.localScale = Vector3.one * 0.01f;
-
-			// The scale is set to 0.01 before the objects are activated, so the dialog appears
-			// tiny and the tween below grows it to full size over 0.5 s.
+			DialogParent.localScale = Vector3.one * ClosedScale;
+
+			// The closed scale is set before the objects are activated, so the dialog appears at
+			// that size and the tween below grows it to full size over OpenTime.
 			ShadowImage.enabled = true;
 			DialogParent.gameObject.SetActive(true);
 			DialogSelectTrans.gameObject.SetActive(true);
 
-			// The opening tween has no completion callback; the dialog stays at scale 1 until a
-			// button is clicked.
-			Hashtable hash = new Hashtable();
-			hash.Add("scale", Vector3.one);
-			hash.Add("time", 0.5f);
-			hash.Add("easetype", iTween.EaseType.easeOutBack);
-			iTween.ScaleTo(DialogParent.gameObject, hash);
+			OpenDialogParent();
 		}
 
 		/// <summary>
@@ -286,24 +281,15 @@
 			//-----------------------------------------------
 			// DialogParentを初期サイズに
 			//-----------------------------------------------
-			DialogParent.localScale = Vector3.one * 0.01f;
+			DialogParent.localScale = Vector3.one * ClosedScale;
 
 			ShadowImage.enabled = true;
 			DialogParent.gameObject.SetActive(true);
 			DialogConfirmTrans.gameObject.SetActive(true);
 
-			// This shrink table serves a single click, because the listener removes itself, so
-			// "oncomplete" can be added here up front.
-			Hashtable hash = new Hashtable();
-			hash.Add("scale", Vector3.one * 0.01f);
-			hash.Add("time", 0.5f);
-			hash.Add("easetype", iTween.EaseType.easeInBack);
-			hash.Add("oncomplete", "OnITweenCompleteSmallScallToConfirm");
-			hash.Add("oncompletetarget", gameObject);
-
 			ConfirmButton.onClick.AddListener(() =>
 			{
-				iTween.ScaleTo(DialogParent.gameObject, hash);
+				CloseDialogParent("OnITweenCompleteSmallScallToConfirm");
 				ConfirmButton.onClick.RemoveAllListeners();
 
 				// Only the top type refreshes the floor headers and plays the coin sound when
@@ -315,12 +301,7 @@
 				}
 			});
 
-			Hashtable hash1 = new Hashtable();
-			hash1.Add("scale", Vector3.one);
-			hash1.Add("time", 0.5f);
-			hash1.Add("easetype", iTween.EaseType.easeOutBack);
-
-			iTween.ScaleTo(DialogParent.gameObject, hash1);
+			OpenDialogParent();
 		}
 
 		/// <summary>
@@ -335,5 +316,58 @@
 
 			EventManager.instance.EventEnd();
 		}
+
+		//=============================================================================================
+		// 開閉アニメーション
+		//=============================================================================================
+
+		/// <summary>
+		/// Grows DialogParent to full size. There is no completion callback; the dialog stays at
+		/// scale 1 until a button is clicked.
+		/// </summary>
+		private void OpenDialogParent()
+		{
+			Hashtable hash = new Hashtable();
+			hash.Add("scale", Vector3.one);
+			hash.Add("time", LimitTweenTime(OpenTime));
+			hash.Add("easetype", OpenEaseType);
+			iTween.ScaleTo(DialogParent.gameObject, hash);
+		}
+
+		/// <summary>
+		/// Shrinks DialogParent to the closed size; iTween then calls the named method on this
+		/// object.
+		/// </summary>
+		private void CloseDialogParent(string completeMethodName)
+		{
+			Hashtable hash = new Hashtable();
+			hash.Add("scale", Vector3.one * ClosedScale);
+			hash.Add("time", LimitTweenTime(CloseTime));
+			hash.Add("easetype", CloseEaseType);
+			hash.Add("oncomplete", completeMethodName);
+			hash.Add("oncompletetarget", gameObject);
+			iTween.ScaleTo(DialogParent.gameObject, hash);
+		}
+
+		/// <summary>
+		/// Closes the choice dialog. Both buttons lose their listeners, so only the first click
+		/// counts.
+		/// </summary>
+		private void CloseSelectDialog(string completeMethodName)
+		{
+			CloseDialogParent(completeMethodName);
+
+			OkButton.onClick.RemoveAllListeners();
+			NoButton.onClick.RemoveAllListeners();
+		}
+
+		/// <summary>
+		/// Raises zero, negative or tiny settings to MinTweenTime, so that the tween always runs
+		/// and its completion handler is still called.
+		/// </summary>
+		private static float LimitTweenTime(float time)
+		{
+			return time < MinTweenTime ? MinTweenTime : time;
+		}
 	}
 }
